Cancelling a subscription query does not help the caller today. The token is looked at only once the data service has answered, so a caller who cancels during a slow request still waits for all of it, and a token that is already cancelled still sends a request whose result is thrown away.

Both subscription queries should react to cancellation promptly: send nothing if the token is already cancelled, and end the wait with the usual OperationCanceledException as soon as it is cancelled mid-request. A late failure of an abandoned request should stay quiet. Calls without a token must behave as they do now.

Both queries have the same shape. They reject a null account, convert the account, await the data service, and only then call ThrowIfCancellationRequested on the optional token. The comment in GetFeatureSubscription says so openly: a token cancelled mid-call still lets the request finish, and then the result is discarded. So the parameter decides whether the caller may see the answer, but never how long the caller waits for it.

Two inputs show the cost. Suppose the data service needs five seconds and the caller cancels after 100 milliseconds. Under the present lines the await runs the full five seconds, and only then does OperationCanceledException come out. Now suppose the token is cancelled before the call. The present lines still convert the account, send the request and wait for the answer, only to throw at the check below it. With the new lines the first caller gets the exception after roughly 100 milliseconds, and the second gets it with no conversion done and no request sent.

The cleanest cure would be to hand the token to the data service so that the request itself stops. The calls here pass only an account, though, and whether that interface has any overload accepting a token still has to be checked. Changing it would reach well past this adapter in any case. What this class does control is its own wait, so that is where I make cancellation take effect. The limit has to be stated plainly: a request already sent carries on in the background, and the comments and the method documentation should say that instead of suggesting the work is aborted.

The first half is simple. After the null check, each query calls ThrowIfCancellationRequested on the token if there is one. I keep the null check ahead of it, so a null account still gives ArgumentNullException even when the token is cancelled as well. Both methods are async, so the exception lands in the returned task, just as the argument exception and the later cancellation already do. A caller that awaits the task needs no new handling.

The second half is a race between the request and the token, and I want it written once, since both queries need exactly the same thing and differ only in the type of the service result. A small private generic helper, WaitForRequest, takes the started request and the optional token. It relies on the data service returning a Task with a result, which is probably so given how the calls are awaited, and the compiler will settle it. I keep it private and static because it uses no instance state, and because a new protected member could clash with a name in a derived class.

Inside the helper, a token that is missing or can never be cancelled skips the race, and the request is simply awaited. That matters for existing callers: AiringService asks for the feature subscription with only an account, so it probably arrives here with a null token. For it, both cancellation checks do nothing and the wait is the same plain await, with the same result or the same exception as now.

With a real token, a TaskCompletionSource is completed from a registration on the token, and Task.WhenAny waits for whichever finishes first. I considered Task.Delay with an infinite timeout and the token, which is shorter, but it leaves a registration and a pending task behind on a long-lived token each time a request wins. An explicit registration in a using block is released either way. I create the source with RunContinuationsAsynchronously, so that the rest of the query does not run on the thread that calls Cancel.

If the token wins, the abandoned request may still fail later, with nobody awaiting it. That would turn up as an unobserved task exception some time afterwards, long after the caller has moved on. A continuation that runs only on a fault and reads the Exception property marks it as observed. This swallows only failures of requests whose caller has already cancelled; a failure that arrives before cancellation still goes through the await and reaches the caller unchanged.

The boundary case is the token being cancelled at about the moment the answer arrives. WhenAny may then report the request as finished, and the helper returns its result. I therefore leave the existing check after the await where it is. Without it, a caller who cancelled in that narrow window could receive a converted result, which cannot happen today. With it, a query whose token is cancelled by that point still ends in OperationCanceledException, and the conversion that follows is not reached.

Several comments become false and have to change along with the code: the summary at the top of the file, which puts the cancellation check after the await; the explanation in GetFeatureSubscription; and the note in GetSubscriptions that lists the sequence of steps. I also document both protected methods. They are virtual, and anyone replacing one should know what cancelling promises and that it does not stop a request already under way.

Tests should use a fake data service that returns a task the test completes by hand. With a token cancelled beforehand, the fake must record no call. With a token cancelled while the task is pending, the query must end in OperationCanceledException although the task is never completed. With no token, and with a live token that is never cancelled, a completed result must convert as before and a faulted task must surface its own exception. Each case should run against both queries, since each has its own call to the helper and could drift from the other.

@@ -1,6 +1,7 @@
 /*
  * Adapts the data-layer subscription service to the domain ISubscriptionService. Each query
- * converts the domain account to data-model form, awaits the data service and checks cancellation.
+ * checks cancellation, converts the domain account to data-model form and awaits the data service,
+ * giving up the wait as soon as the caller's token is cancelled.
  * It then either converts the returned error into a failed domain result or converts the payload
  * into a successful one, passing the original service result to the result factory in both cases.
  * Interface members forward to protected virtual methods, so derived classes can replace either
@@ -51,6 +52,11 @@
 			return this.GetFeatureSubscription( account, cancellationToken );
 		}
 
+		/// <summary>
+		/// Queries the feature subscription of an account. Cancelling the token ends the wait at once;
+		/// a request that was already sent is left to finish and its outcome is ignored.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">The token was cancelled before the query completed.</exception>
 		protected virtual async Task<IDomainModelResult<IFeatureSubscription>> GetFeatureSubscription( IAccount account, CancellationToken? cancellationToken )
 		{
 			// Because the method is async, this exception is placed in the returned task and
@@ -60,10 +66,14 @@
 				throw new ArgumentNullException( nameof( account ) );
 			}
 
-			// Cancellation is checked only after this call returns. A token cancelled mid-call
-			// still lets the request finish, and then OperationCanceledException is thrown and the
-			// result is discarded.
-			var serviceResult = await this.DataSubscriptionService.GetFeatureSubscriptions( account: this.AccountToDataModelConverter.Convert( account ) ).ConfigureAwait( false );
+			// A token that is already cancelled stops the query here, before a request is sent.
+			cancellationToken?.ThrowIfCancellationRequested();
+
+			var request = this.DataSubscriptionService.GetFeatureSubscriptions( account: this.AccountToDataModelConverter.Convert( account ) );
+
+			// The request is given no token, so cancelling mid-call only ends the wait for it. The
+			// check below covers a token cancelled just as the answer arrives.
+			var serviceResult = await WaitForRequest( request, cancellationToken ).ConfigureAwait( false );
 
 			cancellationToken?.ThrowIfCancellationRequested();
 			
@@ -84,6 +94,11 @@
 			return this.GetSubscriptions( account, cancellationToken );
 		}
 
+		/// <summary>
+		/// Queries all subscriptions of an account. Cancelling the token ends the wait at once; a
+		/// request that was already sent is left to finish and its outcome is ignored.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">The token was cancelled before the query completed.</exception>
 		protected virtual async Task<IDomainModelResult<ICollection<ISubscription>>> GetSubscriptions( IAccount account, CancellationToken? cancellationToken )
 		{
 			if ( account == null )
@@ -91,9 +106,13 @@
 				throw new ArgumentNullException( nameof( account ) );
 			}
 
-			// Same sequence as GetFeatureSubscription: convert the account, await, check
-			// cancellation, then branch on IsSuccess.
-			var serviceResult = await this.DataSubscriptionService.GetSubscriptions( account: this.AccountToDataModelConverter.Convert( account ) ).ConfigureAwait( false );
+			// Same sequence as GetFeatureSubscription: check cancellation, convert the account, wait
+			// for the answer or for cancellation, check again, then branch on IsSuccess.
+			cancellationToken?.ThrowIfCancellationRequested();
+
+			var request = this.DataSubscriptionService.GetSubscriptions( account: this.AccountToDataModelConverter.Convert( account ) );
+
+			var serviceResult = await WaitForRequest( request, cancellationToken ).ConfigureAwait( false );
 
 			cancellationToken?.ThrowIfCancellationRequested();
 			
@@ -108,5 +127,41 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Waits for a started request, but no longer than until the token is cancelled. The request
+		/// itself is not stopped.
+		/// </summary>
+		private static async Task<TResult> WaitForRequest<TResult>( Task<TResult> request, CancellationToken? cancellationToken )
+		{
+			// Without a token that can be cancelled there is nothing to race against.
+			if ( cancellationToken == null || !cancellationToken.Value.CanBeCanceled )
+			{
+				return await request.ConfigureAwait( false );
+			}
+
+			var token = cancellationToken.Value;
+			// Continuations run asynchronously so the query does not resume on the thread that
+			// calls Cancel.
+			var cancelled = new TaskCompletionSource<Boolean>( TaskCreationOptions.RunContinuationsAsynchronously );
+
+			using ( token.Register( () => cancelled.TrySetResult( true ) ) )
+			{
+				var finished = await Task.WhenAny( request, cancelled.Task ).ConfigureAwait( false );
+
+				if ( finished != request )
+				{
+					// Nobody awaits the request any more, so a later failure is observed here.
+					_ = request.ContinueWith( abandoned => abandoned.Exception,
+					                          CancellationToken.None,
+					                          TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+					                          TaskScheduler.Default );
+
+					token.ThrowIfCancellationRequested();
+				}
+			}
+
+			return await request.ConfigureAwait( false );
+		}
 	}
 }
